Downloads from servers that send no Content-Length (chunked or streamed responses) always fail: the call returns false without writing anything. Callers should be able to opt in to such downloads, getting the file written and progress reported with an unknown total. The completion report should then carry the actual size. Existing callers that don't opt in must see exactly today's behaviour.

Today `DownloadFile` reads `webRes.ContentLength` and refuses the download when it is `<= 0`. `HttpWebResponse` gives -1 when the header is absent, so any chunked or streamed response is closed and false is returned. That happens before the file is created and without any callback. The refusal makes sense for callers that need a known total for a progress bar. It rules out valid downloads for callers that only need the file. The streaming loop itself does not depend on the length. It just reads until `Read` returns 0.

I add an optional `bool allowUnknownLength = false` parameter rather than a second method. The one known caller shape, `startDownload` forwarding url, file name and delegate, keeps compiling and keeps today's meaning. A new overload would only repeat the body. The refusal becomes `totalLength == 0 || (totalLength < 0 && !allowUnknownLength)`. With the flag off this is exactly `totalLength <= 0`. A declared length of 0 stays refused even with the flag on, since the option is about a missing length and not an empty body.

Two spots inside the loop assume the length is known. First, the cap `DownloadTotal >= totalLength` would clamp every progress value to -1. I guard it with `totalLength > 0`, which is always true on the old path, so nothing changes there. In unknown mode progress goes out with `totalLen` -1 and the uncapped running count. The delegate summary documents this, because callers that divide by `totalLen` must check for it. Second, the completion report sends `totalLength` for both lengths, which would be -1 -1. That looks like the failure report, only with `isFialed` false. I compute a `finalLength` before `stm.Close()`: `totalLength` when known, otherwise `stm.Length`, the number of bytes actually written. I use the file length instead of `DownloadTotal` on purpose. The running count is added after the next `Read`, so it does not include the first chunk, and it is not a reliable byte total. Then I mend the comments on the cap, the final report, the refusal and the file header, which all state the old unconditional behaviour.

Example: a server streams a 3000-byte body with no Content-Length. Today the call returns false, no file is created and the callback never fires. With the flag set, the file is written with 3000 bytes. If every read returns a full buffer, progress reports carry -1 with running counts of 1024, 1976 and 1976. The final report is (false, 3000, 3000, "successed") and the call returns true. A 5000-byte response with a proper Content-Length behaves the same with or without the flag. It is capped at 5000 and finishes with (false, 5000, 5000).

A test should pin down four cases. A no-length response without the flag returns false and creates no file. With the flag it writes the full body and ends with a completion report equal to the file size. Progress reports in that mode carry -1 as the total. A response with a declared length of 0 is still refused either way.

@@ -2,7 +2,8 @@
  * Downloads a URL to a local file in one blocking call, streaming the response body in 1024-byte
  * chunks into a newly created or truncated file. Progress, completion and failure are reported
  * through the optional DlgDownloadProgress callback. The bool result says whether the file was
- * written. A response without a positive Content-Length is refused before any file is touched.
+ * written. A response without a positive Content-Length is refused before any file is touched,
+ * unless the caller allows unknown lengths, in which case a missing length is streamed anyway.
  */
 using System;
 using System.IO;
@@ -15,9 +16,11 @@
         /// <summary>
         /// isFialed is true only on the exception path. There both lengths are -1 and errstr
         /// carries the exception message; otherwise errstr is "successed".
+        /// When an unknown length is allowed and the server sends none, progress reports carry
+        /// totalLen -1, and the final report carries the written file size for both lengths.
         /// </summary>
         public delegate void DlgDownloadProgress(bool isFialed,long totalLen, long downloadLen, string errstr);
-        public static bool DownloadFile(string url, string localFn, DlgDownloadProgress downloadProgressDlg)
+        public static bool DownloadFile(string url, string localFn, DlgDownloadProgress downloadProgressDlg, bool allowUnknownLength = false)
         {
             HttpWebResponse webRes = null;
             try
@@ -25,9 +28,10 @@
                 HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(url);
                 webRes = (HttpWebResponse)webReq.GetResponse();
                 long totalLength = webRes.ContentLength;
-                // ContentLength is -1 when the server sends no length, so such responses, like
-                // empty ones, return false without ever invoking the callback.
-                if (totalLength <= 0)
+                // ContentLength is -1 when the server sends no length. Such responses, like empty
+                // ones, return false without ever invoking the callback unless allowUnknownLength
+                // is set; an empty response is always refused.
+                if (totalLength == 0 || (totalLength < 0 && !allowUnknownLength))
                 {
                     webRes.Close();
                     return false;
@@ -51,9 +55,9 @@
                             stm.Write(bArr, 0, readLen);
                             readLen = srm.Read(bArr, 0, bArr.Length);
                             DownloadTotal += readLen;
-                            // The reported count is capped at totalLength, so the callback never
-                            // sees more downloaded than the header announced.
-                            if (DownloadTotal >= totalLength)
+                            // When the length is known, the reported count is capped at totalLength,
+                            // so the callback never sees more downloaded than the header announced.
+                            if (totalLength > 0 && DownloadTotal >= totalLength)
                             {
                                 DownloadTotal = totalLength;
                             }
@@ -62,12 +66,14 @@
                                 downloadProgressDlg(false,totalLength, DownloadTotal, "successed");
                             }
                         }
+                        // With an unknown length, completion is reported with the bytes written.
+                        long finalLength = totalLength > 0 ? totalLength : stm.Length;
                         stm.Close();
                         // After the loop ends, the callback gets one last report with both lengths
-                        // equal to totalLength, marking completion.
+                        // equal to finalLength, marking completion.
                         if (downloadProgressDlg != null)
                         {
-                            downloadProgressDlg(false, totalLength, totalLength, "successed");
+                            downloadProgressDlg(false, finalLength, finalLength, "successed");
                         }
                     }
                     srm.Close();
